Writing the R and S sub-areas back to an element reports success even when the R value could not be stored, so a lost R area goes unnoticed. The result should report a failure of either write, R's if both fail, while both values are still attempted.

The write-back makes two calls to setParameter, one for mdAreaEnclosureR and one for mdAreaEnclosureS. The first call's return value is dropped, and only the second is assigned to eResultStatus; the comment above the S write says as much. So the status describes half of the work. The two sub-areas go to differently named parameters, so one can probably fail without the other, for instance when the R parameter is missing from the element or is read-only.

Take R at 40 and S at 30 on an element where the R write is refused and the S write succeeds. Today the refusal is thrown away, eResultStatus becomes kOk, and the element keeps whatever R it had next to a fresh S of 30. With both statuses kept, the same input still stores S as 30 but yields the status the R write gave. If R succeeds and S is refused, the S status comes through exactly as it does now, and two successes still give kOk.

The shortest alternative is to leave as soon as the R write fails. I don't want that, because S is written today whatever happens to R, and stopping early would turn one missing value into two. Discarding the first call's return value is what hides the problem, so I hold each status in its own local and combine them after both calls. When both fail only one can be returned, and I pick R's because it is the earlier failure. That differs from today, where S's status would be the one returned.

Callers that check the result can now see a failure where they used to see kOk, which is the point, but it is worth checking whether any of them treats a non-kOk status as fatal for elements that lack the R parameter. The comment about the discarded status becomes false and has to be reworded. A test should pin down the four combinations of success and failure, and confirm that S is still written when R is refused.

@@ -251,7 +251,9 @@
                 // 
                 // Sub area
                 //
-                DrxParametersManager.instance().setParameter(lElement, DrxResMgr.getString(strEnclosureParameter), mdAreaEnclosureR);
+                // A failed R write does not stop the method: S is still written below, and the
+                // status is kept until both writes are done.
+                ResultStatus eRegularCaseStatus = DrxParametersManager.instance().setParameter(lElement, DrxResMgr.getString(strEnclosureParameter), mdAreaEnclosureR);
 
 
                 // resource key of the Revit project parameter
@@ -265,9 +267,16 @@
                 }
 
 
-                // The method's status comes from this S write alone; the status of the R write
-                // above is discarded.
-                eResultStatus = DrxParametersManager.instance().setParameter(lElement, DrxResMgr.getString(strStandardParameter), mdAreaEnclosureS);
+                ResultStatus eSpecialCaseStatus = DrxParametersManager.instance().setParameter(lElement, DrxResMgr.getString(strStandardParameter), mdAreaEnclosureS);
+
+                //
+                // The method's status covers both writes: the R failure is reported first, and
+                // the status of the S write counts only when R has been stored.
+                //
+                if (eRegularCaseStatus != ResultStatus.kOk)
+                    eResultStatus = eRegularCaseStatus;
+                else
+                    eResultStatus = eSpecialCaseStatus;
 
             }
 
